An info item can only be dismissed for good today: hiding it goes into the application settings, so it stays hidden at every later start until something turns it back on. A user who just wants an info panel out of the way while working has no milder choice. We want an item to be hideable for the running session only, leaving its saved setting untouched, so that it is back at the next start. Explicitly showing an item must bring it back at once, even in that session. Existing callers and saved settings must behave as they do now.

The class keeps one flag per info item, and that flag lives in the application settings as the text of a bool. InfoItem_SetShow is the only way to influence it and InfoItem_GetShow the only way to ask. So "hide" always means "hide from now on, in every later run". There is no state that says "not now", and a caller that wants it has to keep a flag of its own or write a permanent one and remember to undo it.

The missing piece is a second, shorter-lived source of hiding. Since the manager is a single instance created on first access and lives as long as the program, a set of item ids held in that instance has the right lifetime: it starts empty at each start and vanishes at the end. I add InfoItem_HideForSession, which puts an id into that set, and let InfoItem_GetShow answer false for any id in it before it looks at the settings at all.

The other route would be to store something in the settings, such as a third value or a date next to the flag, and clear it at startup. I don't want that. The stored form is the text of a bool, and unparsable text counts as showing, so a third value would be read as "show" by the present rules. It would also leave a stale hide behind if the program ended badly. Keeping the session state in memory needs no cleanup and leaves the saved format alone.

Take "DragPartInfoControl" with nothing stored. Today InfoItem_GetShow gives true, and the only way to get false is InfoItem_SetShow with false, which is saved, so the next start gives false too. With the new method, hiding the item for the session makes InfoItem_GetShow give false straight away while the settings still hold nothing for it. At the next start the set is empty and the answer is true again.

The two kinds of hiding have to agree when someone asks for the item back. If InfoItem_SetShow("DragPartInfoControl", true) only stored its flag after a session hide, InfoItem_GetShow would go on returning false until the program ended, which contradicts the call. So a show request also takes the id out of the set. I do that right after the id check, ahead of fetching the settings, so it works even when no settings object is available. A call with false leaves the set alone: both sources then say hidden, and a later show clears both.

The id handling follows what is there. A null or empty id is ignored by InfoItem_SetShow and gives false from InfoItem_GetShow, so the new method ignores it as well and the set never holds such an entry. Hiding the same id twice is harmless in a set. Ids are compared exactly, including case; whether the settings treat keys the same way still has to be checked, but callers probably pass the same literal everywhere. The drag part info control does exactly that, for both its hide and its query.

Destroy is empty at the moment. Now that the instance carries state, it should drop that state there, so that a manager used again after teardown starts with a fresh session. The summary on InfoItem_GetShow also needs correcting, because it says that only text parsing as false hides an item, and that stops being the whole truth. For existing callers nothing moves: as long as nobody hides an item for the session, the set is empty and the lookup goes on to the settings as before.

A test should pin down that a session hide gives false for that id and leaves another id unaffected, that it writes nothing to the settings, and that a following show request gives true. It should also check that a null or empty id is ignored without an exception, and that after Destroy an item hidden only for the session follows its stored flag again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a show or hide flag per info item in the application settings, under the key "InfoItem_"
  * plus the item id, stored as the text of a bool. A single instance is created on first access to
- * Instance.
+ * Instance. An item can also be hidden for the running session only; that is kept in memory and
+ * never written to the settings.
  */
+using System.Collections.Generic;
 using Sylenix.AppBase;
 using Sylenix.Dental;
 using fmWPFBase.Interfaces;
@@ -36,6 +38,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Ids of the items that are hidden until the program ends, whatever their stored flag says.
+        /// </summary>
+        private readonly HashSet<string> mSessionHiddenItems = new HashSet<string>();
+
+        #endregion
+
         #region Constructors
 
         protected InfoItemManager()
@@ -49,17 +60,22 @@
 
         public void Destroy()
         {
-
+            mSessionHiddenItems.Clear();
         }
 
         /// <summary>
-        /// Defaults to showing. A null or empty id gives false, but a missing setting, a non-string
-        /// value or text that is not a bool all give true, so only text that parses as false hides
-        /// the item.
+        /// Defaults to showing. A null or empty id gives false, and so does an item hidden for the
+        /// session. Otherwise the stored flag decides: a missing setting, a non-string value or text
+        /// that is not a bool all give true, so only text that parses as false hides the item.
         /// </summary>
         public bool InfoItem_GetShow(string infoItemID)
         {
             if (string.IsNullOrEmpty(infoItemID))
+            {
+                return false;
+            }
+
+            if (mSessionHiddenItems.Contains(infoItemID))
             {
                 return false;
             }
@@ -80,11 +96,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the item until the program ends. The stored flag is left as it is and decides
+        /// again at the next start. A null or empty id is ignored.
+        /// </summary>
+        public void InfoItem_HideForSession(string infoItemID)
+        {
+            if (string.IsNullOrEmpty(infoItemID))
+            {
+                return;
+            }
+
+            mSessionHiddenItems.Add(infoItemID);
+        }
+
+        /// <summary>
+        /// Stores the flag for this and later sessions. Showing an item also ends a hide that was
+        /// meant for the running session only.
+        /// </summary>
         public void InfoItem_SetShow(string infoItemID, bool show)
         {
             if (string.IsNullOrEmpty(infoItemID))
             {
                 return;
+            }
+
+            if (show)
+            {
+                mSessionHiddenItems.Remove(infoItemID);
             }
 
             Sylenix.AppBase.Application app = Sylenix.AppBase.Application.Instance;
